When a half fade overlaps a full BGM fade-out, the music comes back. FadeOutHalfBGM lifts it to 33 and cuts the fade's wait short, then FadeInHalfBGM returns it to full volume. BGM that has been faded out should stay silent until FadeInBGM is called, whatever half fades happen meanwhile. Ordinary half fades, and FadeInBGM after either kind of fade-out, should behave as they do now.

The fade state is a single bool, isFadeOut. It records that some fade-out has happened but not how deep it went. SetFadeOut applies whatever volume it is given and overwrites fadeWait. SetFadeIn only checks that bool before going to 100. With two depths in use, 0 for FadeOutBGM and 33 for FadeOutHalfBGM, the last caller always wins, even when its "fade-out" is really a raise in volume.

Take FadeOutBGM followed half a second later by FadeOutHalfBGM. Today the target moves from 0 to 33 and fadeWait, with about 1.0 left, drops to 0.25. Btl2GameObject waits in a loop on IsActiveFade, so a wait like that would end early with the music still audible. A following FadeInHalfBGM finds isFadeOut true, sends the volume to 100 and clears the bool. The later FadeInBGM then does nothing, because the fade it was meant to undo has already been forgotten.

I want to remember the level instead of the bool. A fade-out is refused when its volume is above the level already held, and a fade-in states the lowest level it may undo. In the same sequence the half fade-out compares 33 with 0 and returns, leaving the remaining 1.0 or so on fadeWait. The half fade-in sees 0 below 33 and returns too, and FadeInBGM finally goes to 100 over 0.5. A second bool for the half fade would also work, but it leaves two flags to keep consistent. A counter of nested fades would be stricter, but one unmatched call would leave the music down, and today a single fade-in is enough.

The refusal has to be strict, only for a volume above the held one. Repeating FadeOutBGM at level 0 still restarts the 1.5 wait as it does now, and so does repeating the half fade at 33 with its 0.25. Going from 33 down to 0 is a deeper fade and goes through; after that only FadeInBGM brings the music back. FadeInBGM accepts any held level, so calling it after a half fade-out still restores 100, and either fade-in with nothing faded remains a no-op.

Two visible consequences follow. A half fade-out during a finished full fade no longer starts a 0.25 wait, so IsActiveFade stays false, which is right because nothing is moving. Also, any caller that pairs FadeOutBGM with FadeInHalfBGM would now stay silent. Since Btl2GameObject calls FadeInBGM as well, that pairing is probably not relied on, but it still has to be checked. Tests should pin down the volume requests and IsActiveFade for full then half, half then full, and half alone, each followed by both fade-ins.

@@ -26,7 +26,11 @@
 	private bool isInit = false;
 
 	private float fadeWait = 0f;
-	private bool isFadeOut = false;
+	private const int BgmVolMute = 0;
+	private const int BgmVolHalf = 33;
+	private const int BgmVolFull = 100;
+	// Level the BGM was last faded to; below BgmVolFull while a fade-out is in force.
+	private int fadeVol = BgmVolFull;
 
 	public KotodamaSound.BgmList defautBgmSet=KotodamaSound.BgmList.None;
 	private bool bgmAutoChangeOff=false;
@@ -103,41 +107,46 @@
 	/// </summary>
 	private void SetFadeOut(int vol,float frame)
 	{
-		isFadeOut = true;
+		// A shallower fade-out must not raise BGM that is already faded lower,
+		// nor replace the wait of that deeper fade.
+		if(vol > fadeVol)
+		{ return; }
+		fadeVol = vol;
 		fadeWait = frame;
 		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(vol,fadeWait);
 	}
 
-	private void SetFadeIn(int vol,float frame)
+	private void SetFadeIn(int lowestVol,float frame)
 	{
 		// A fade-in only follows a fade-out, so repeated fade-in calls do nothing.
-		if(isFadeOut == false)
+		// A fade-out deeper than lowestVol is left for its own fade-in.
+		if(fadeVol == BgmVolFull || fadeVol < lowestVol)
 		{ return; }
-		isFadeOut = false;
+		fadeVol = BgmVolFull;
 		fadeWait = frame;
-		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(vol, fadeWait);
+		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(BgmVolFull, fadeWait);
 	}
 
 
 	public void FadeOutBGM()
 	{
-		SetFadeOut(0, 1.5f);
+		SetFadeOut(BgmVolMute, 1.5f);
 	}
 
 	public void FadeInBGM()
 	{
-		SetFadeIn(100, 0.5f);
+		SetFadeIn(BgmVolMute, 0.5f);
 	}
 
 
 	public void FadeOutHalfBGM()
 	{
-		SetFadeOut(33, 0.25f);
+		SetFadeOut(BgmVolHalf, 0.25f);
 	}
 
 	public void FadeInHalfBGM()
 	{
-		SetFadeIn(100, 0.25f);
+		SetFadeIn(BgmVolHalf, 0.25f);
 	}
 
 
